Loading a sawing sheet can silently lose scheduled details. When a set has no processed details yet and the XML is stored without indentation, the set that follows it is skipped on reading, so a freshly planned sheet can come back with every other set gone. An empty set or an empty production schedule also makes reading run too far.

Every stored set should be loaded, in order. Sets should also stop borrowing from each other: a missing state or count should read as zero, and processed details without a template in their own set should be refused with an XmlException. The stored format must not change.

The problem sits in how ReadDetails decides where an element ends. It remembers the depth of the element it stands on, calls Read in a loop, and breaks once the depth is back at that value or lower. That works for an element with an end tag, because the end tag has the same depth and the break happens on it. An empty element has no end tag, so the first Read already lands on a node that belongs to somebody else, and that node is consumed by the break.

Empty processed-details elements are not exotic here. The writer opens processed-details, writes one detail element per processed id, and closes it with WriteEndElement. When nothing has been processed, the XML writer closes it in the short form. That is the natural state of a sheet that has been planned but not started, so the reader has to cope with it as an ordinary case.

Take three sets with counts 4, 6 and 2, none of them with processed details, stored without whitespace between tags, and assume the template's own ReadXml stops at the template's end tag. In the first set the loop over pDepth reads once and reaches the end tag of detail-schedule, which is shallower, so it breaks and the set is scheduled with count 4. The loop over sDepth then reads again, lands on the start tag of the second detail-schedule, sees a depth equal to sDepth and breaks there as well.

Now the outer loop reads once more and steps inside the second set. It only reacts to elements named detail-schedule, and that start tag has already gone by, so everything in the second set is passed over. The third start tag is met normally. The operation ends up with counts 4 and 2, the 6 is missing, and no exception says so. With indentation that the reader reports, a whitespace node absorbs the extra step, which makes the fault depend on formatting and easy to overlook.

The same reasoning applies one and two levels up. A detail-schedule element that is itself empty makes the inner loop swallow the start of its sibling. An empty production-schedule makes ReadDetails step onto the node after it, and its caller then reads past that node too. The documentation object writes this settings document as an internal document through a shared writer, so leaving the reader one node too far is probably more than cosmetic for whatever reads next.

I want the cure to be on the reading side. Forcing a full end tag in the writer would avoid the trap for new files, but it would leave every sheet already saved in the short form unreadable in the same way, and it would alter the stored text for no gain. So the writer keeps its behaviour, and I only leave a remark beside the closing call, because the link between that short form and the reader is not obvious from either side alone.

Another route is ReadSubtree, which gives each nested read its own bounded reader. It is tidy, but it would hand the detail template a different kind of reader from the one it receives now, and I would have to check how CuttingDetail uses it. Testing IsEmptyElement before each depth loop fixes the cause directly and keeps the depth convention that the method already follows.

The test has to happen while the reader stands on the element, since an attribute node does not report the element's emptiness. For detail-schedule the state and count attributes are visited first, and the existing MoveToContent brings the reader back to the element, so the check belongs right after that call. If the set is empty, the method simply continues with the outer loop, whose next Read moves to the true next node. For production-schedule, the call to ReadDetails is skipped altogether when the element is empty.

Collecting the processed ids becomes a method of its own, ReadProcessedDetails. It is the deepest of the three nested loops, and it has a clear contract: it returns the ids in document order and leaves the reader on the end tag, or on the element itself if that is empty. With this contract the example works out: the first set returns an empty list, the inner loop's next Read finds the end tag of the set and breaks, and the outer loop's next Read finds the second detail-schedule. Counts 4, 6 and 2 are all scheduled, each with an empty list of ids.

While I am in this method, the state, count and template variables need attention as well. They are declared before the outer loop, so they survive from one set to the next. If a set with count 4 is followed by one with no count attribute, the second is scheduled with 4. If the second has count 6 but no template, six pieces of the first set's detail are scheduled. For a cutting plan that is worse than a failure, because the result looks plausible.

Declaring the three variables inside the detail-schedule branch makes every set start clean. A missing state or count then gives zero, which is exactly what the first set gets today, so I am extending an existing rule and not inventing one. For the template there is no sensible default. Today a first set without one passes null to ScheduleDetails, and I would rather stop there with an XmlException that says what is missing, before any ids are read.

That exception is the one place where a document that loads today may stop loading, so it deserves care. It fires only when processed-details is reached with no template before it in the same set. A set that has no processed-details element at all is still not scheduled, as now, because scheduling remains tied to that element. I keep that rule and state it in the summary, since widening it would be a separate decision.

Well-formed input with processed ids should come out the same. For a processed-details element holding two detail elements, the loop reads each start tag, ReadString takes the text and stops on the detail's end tag, and the following Read moves on, both before and after. ScheduleDetails still receives the template, count, state and an enumerator over the ids in that order, once per processed-details element.

Tests should load XML without any whitespace, because indentation hides the fault. The main case is three sets with empty processed-details, checking that all three counts arrive in order. Beside it I would pin an empty detail-schedule followed by a full one, an empty production-schedule after which the reader stands on the enclosing end tag, a second set without count that yields zero, and a second set without a template that raises XmlException. One case with two processed ids per set, run both indented and not, would guard the ordinary path.

@@ -485,7 +485,10 @@
                     // MoveToContent keeps it there, and ReadDetails takes that element's depth as
                     // its limit.
                     reader.MoveToContent();
-                    this.ReadDetails(reader);
+                    // An empty element has no end tag for ReadDetails to stop at, so there is
+                    // nothing to read and the reader stays on the element.
+                    if (!reader.IsEmptyElement)
+                        this.ReadDetails(reader);
                 }
 
             }
@@ -546,6 +549,8 @@
                 writer.WriteStartElement(XML.ProcessedDetails);
                 foreach (CuttingDetail processed in set.ProcessedDetails)
                     writer.WriteElementString(XML.Detail, processed.ID.ToString());
+                // A set without processed details is closed here as an empty element with no end
+                // tag of its own; ReadProcessedDetails allows for that form.
                 writer.WriteEndElement();
 
                 // An image is added only when all three label settings are on and the template
@@ -611,16 +616,14 @@
 
         /// <summary>
         /// Reads detail-schedule elements and schedules each set on the parent operation's
-        /// schedule, not on _schedule. State, count and template carry over from one set to the
-        /// next, so a set that lacks an attribute or a template reuses the previous set's values,
-        /// and a processed-details element seen before any template passes a null template.
+        /// schedule, not on _schedule. Every set is read on its own: a missing state or count is
+        /// taken as zero, and a processed-details element with no template before it in the same
+        /// set raises XmlException. A set without a processed-details element is not scheduled.
+        /// The reader must stand on an element that is not empty, and it is left on the end tag of
+        /// that element.
         /// </summary>
         private void ReadDetails(XmlReader reader)
         {
-            int state = 0;
-            uint count = 0;
-            CuttingDetail detailTemplate = null;
-
             int depth = reader.Depth;
             while (reader.Read())
             {
@@ -631,6 +634,12 @@
                 {
                     if (reader.Name == XML.DetailSchedule)
                     {
+                        // Declared for each set anew, so that nothing read for one set can end up
+                        // in the next one.
+                        int state = 0;
+                        uint count = 0;
+                        CuttingDetail detailTemplate = null;
+
                         if (reader.MoveToAttribute(XML.State))
                             state = int.Parse(reader.Value);
                         if (reader.MoveToAttribute(XML.Count))
@@ -639,8 +648,13 @@
                         // Template
                         reader.MoveToContent();
                         // MoveToContent just above moves the reader from the last attribute back
-                        // to the detail-schedule element, so sDepth is that element's depth and
-                        // the inner loop stays within its children.
+                        // to the detail-schedule element, so IsEmptyElement and sDepth below both
+                        // describe that element. An empty set has no end tag to stop at: the inner
+                        // loop would swallow the start of the next set, so it is passed over here.
+                        if (reader.IsEmptyElement)
+                            continue;
+
+                        // The inner loop stays within the children of the set.
                         int sDepth = reader.Depth;
                         while (reader.Read())
                         {
@@ -659,22 +673,11 @@
 
                                 if (reader.Name == XML.ProcessedDetails)
                                 {
-                                    LinkedList<string> ids = new LinkedList<string>();
-                                    int pDepth = reader.Depth;
-                                    // Collects the text of each detail element until
-                                    // processed-details ends; ReadString leaves the reader on the
-                                    // detail's end tag, so the next Read moves on to the following
-                                    // detail.
-                                    while (reader.Read())
-                                    {
-                                        if (reader.Depth <= pDepth)
-                                            break;
-
-                                        if (reader.NodeType == XmlNodeType.Element && reader.Name == XML.Detail)
-                                        {
-                                            ids.AddLast(reader.ReadString());
-                                        }
-                                    }
+                                    // Without its own template the set does not say what to cut.
+                                    if (detailTemplate == null)
+                                        throw new XmlException("Missed template in detail schedule.");
+
+                                    LinkedList<string> ids = ReadProcessedDetails(reader);
                                     // Scheduling happens once per processed-details element, with
                                     // the ids passed in document order.
                                     this._parent.Operation.DetailSchedule.ScheduleDetails(detailTemplate, count, state, ids.GetEnumerator());
@@ -687,6 +690,35 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Collects the text of each detail element inside the current processed-details element,
+        /// in document order. The reader is left on the end tag of processed-details, or on the
+        /// element itself when it is empty, so the caller's next Read moves to the node that
+        /// follows it.
+        /// </summary>
+        private static LinkedList<string> ReadProcessedDetails(XmlReader reader)
+        {
+            LinkedList<string> ids = new LinkedList<string>();
+            // Reading on from an empty element would consume the end tag of the enclosing set, and
+            // the set after it would then be lost.
+            if (reader.IsEmptyElement)
+                return ids;
+
+            int depth = reader.Depth;
+            while (reader.Read())
+            {
+                if (reader.Depth <= depth)
+                    break;
+
+                // ReadString leaves the reader on the detail's end tag, so the next Read moves on
+                // to the following detail.
+                if (reader.NodeType == XmlNodeType.Element && reader.Name == XML.Detail)
+                    ids.AddLast(reader.ReadString());
+            }
+
+            return ids;
         }
 
         #endregion
